The flasher can only swing between the first two entries of its palette. Any entries past colors[1] are silently ignored. A palette with a single entry throws an index error as soon as the first fade ends. There is also a colour index that counts up against the number of renderers and is never used.

I want the flasher to walk the whole palette, one fade per half-cycle. Designers should be able to choose whether it wraps from the last entry back to the first or bounces back along the palette. Two-colour setups must look exactly as they do today.

Today each half-cycle of LateUpdate picks its fade from the parity of colorMod. An odd colorMod lerps colors[0] towards colors[1], and an even one lerps colors[1] towards colors[0]. During the first half-cycle, firstIteration swaps the start point for the instanced material's own .color. Nothing else in the colour calculation looks at the palette. Whatever a designer puts in colors[2] and beyond never reaches a renderer.

The same block also shows a half-built idea. At every half-cycle boundary colorIndex is incremented until it equals renderers.Length, then reset to 0. It is never read. Its wrap bound is the renderer count rather than the palette length. It looks like the start of palette stepping that was never connected. I want to give that field a real job rather than add a second, parallel counter beside it.

The single-entry case really fails. With colors holding one entry, the first half-cycle has colorMod 0 and firstIteration true. The ternary never evaluates colors[1], so that half-cycle works. Once intencityDuration passes intencity, colorMod becomes 1. The odd branch then reads colors[1] and throws IndexOutOfRangeException every frame from then on.

The behaviour I want is a general step rule. Each half-cycle fades from the entry it last reached to the next one in the palette. The first half-cycle still starts from the material's current colour, exactly as firstIteration does now. colorIndex becomes the entry the current half-cycle fades towards. A new previousColorIndex holds the entry it fades from. At each boundary the target becomes the start, and a helper picks the next target.

Two orders make sense for a palette longer than two. Loop wraps from the last entry to the first. PingPong turns round at each end and walks back, which needs a direction of +1 or -1 kept alongside the index. Exposing a small public enum and a paletteMode field, defaulting to Loop, gives designers the choice in the inspector.

I considered simply keeping colorMod and computing the target as colorMod modulo the palette length. That covers Loop but makes PingPong an awkward period calculation. It also leaves colorIndex as dead state. Stepping an index is easier to read, and it is the shape the existing field already hints at.

The important property is that two-entry palettes behave identically. Under the new rule, half-cycle 0 fades from the material colour to colors[0]. Half-cycle 1 fades colors[0] to colors[1], and half-cycle 2 fades colors[1] back to colors[0]. That is exactly the even/odd alternation of the current lines. PingPong with two entries gives the same sequence. From index 0 with direction +1 it reaches 1. The next step would hit 2, which is out of range, so the direction flips and it returns to 0. From 0 the next step would hit -1, so it flips again and goes to 1.

Here is a worked example with colors of red, green and blue and intencity 0.5. The present code shows red-to-green, then green-to-red, forever, and blue never appears. In Loop mode the new code fades red to green, green to blue, then blue to red. In PingPong mode it fades red to green, green to blue, blue to green, then green to red. A one-entry palette of red now fades from the material colour to red in the first half-cycle and then holds red, because both indices stay at 0. It no longer throws.

An empty or missing palette currently gets through Flash and then fails inside LateUpdate. For that case I want the property being written to keep its present value. The helper that builds the colour returns the current .color, or the current _EmissionColor when useEmissiveColor is set. Writing that back is a no-op. The timers, completeDuration and endTimeStamp then end the effect, which the exception in every frame prevented before, and that is a visible difference callers might notice. I deliberately keep the existing quirk that the first fade-in reads .color even when the emission colour is being written. Changing where the fade starts in emissive mode is a separate decision.

The colors field is public and Flash can replace it, so the palette can shrink while an effect is running. Both indices could then point past the end. A small clamp runs before the indices are used, both when advancing and when building a colour. This keeps them inside the current palette without resetting the walk when the palette is unchanged. The Loop step uses modulo the count, and the PingPong step flips direction at either edge, so neither can leave the range once clamped.

The comments need to follow. The file header says the colour pulses between colors[0] and colors[1]. The colorMod summary says its parity picks the direction of the lerp. The long comment above the lerp describes the odd and even branches and says colors needs at least two entries. All three become false. colorMod keeps counting finished half-cycles, and I describe it that way now. The colors field gets a summary explaining how its entries are visited.

The surrounding structure stays as it is. The boundary check still clears firstIteration, resets intencityDuration and increments colorMod. The phase calculation and its comment about staying between 0 and 1 remain. The property write still branches on useEmissiveColor, and the timers still advance after the write. Only the index bookkeeping and the choice of the lerp endpoints move into helpers.

Existing setups that assign two-entry palettes, such as black and white or red and green, together with intencity, completeDuration, useEmissiveColor and the time stamps, keep getting the same colours frame by frame. The default paletteMode is Loop, and Loop matches today's behaviour for two entries.

A test should pin down several things. With two colours, the colour after one and after two full half-cycles must match the current alternation. With three colours in Loop mode, the third half-cycle must fade towards colors[2] and the fourth back towards colors[0]. With three colours in PingPong, the fourth half-cycle must head back to colors[1]. A one-entry palette must run past the first boundary without throwing and hold that colour. An empty palette must leave the material's colour untouched until completeDuration destroys the component.

@@ -1,6 +1,9 @@
 /*
- * Pulses the colour, or the emission colour, of every child renderer between colors[0] and
- * colors[1] through one shared copy of a material. The effect starts in one of three ways: at once
+ * Pulses the colour, or the emission colour, of every child renderer through the entries of colors,
+ * through one shared copy of a material. Each half-cycle fades from one palette entry to the next;
+ * with two entries this swings back and forth between colors[0] and colors[1], and with more the
+ * whole palette is walked, either wrapping from the last entry to the first or bouncing back
+ * along it, as paletteMode chooses. The effect starts in one of three ways: at once
  * from Start, from the DemoEvents.onDemoStart event, or when the main audio time reaches
  * startTimeStamp. Init picks the material, and Flash installs the copy and sets startEffect. From
  * then on LateUpdate runs two timers: one for the current half-cycle and one for the whole run.
@@ -17,6 +20,10 @@
     /// </summary>
     Material _material_INSTANCED;
     Renderer[] renderers;
+    /// <summary>
+    /// The palette. Each half-cycle fades towards the next entry in the order paletteMode picks.
+    /// A single entry is faded to once and then held; an empty palette leaves the colour alone.
+    /// </summary>
     public Color[] colors;
     /// <summary>
     /// Time spent in the current half-cycle; it is reset to zero once it passes intencity.
@@ -24,10 +31,22 @@
     float intencityDuration = 0;
     float currentDuration = 0;
     /// <summary>
-    /// Counts finished half-cycles; its parity picks which way the lerp runs.
+    /// Counts finished half-cycles.
     /// </summary>
     int colorMod = 0;
+    /// <summary>
+    /// Palette entry the current half-cycle fades towards.
+    /// </summary>
     int colorIndex = 0;
+    /// <summary>
+    /// Palette entry the current half-cycle fades from; not used during the first half-cycle,
+    /// which starts from the copy's own colour.
+    /// </summary>
+    int previousColorIndex = 0;
+    /// <summary>
+    /// +1 while walking up the palette, -1 while walking back down in PingPong mode.
+    /// </summary>
+    int paletteDirection = 1;
     public bool onDemoStart = false;
     bool startEffect = false;
     /// <summary>
@@ -39,6 +58,23 @@
     /// Length in seconds of one half-cycle, the fade from one colour to the other.
     /// </summary>
     public float intencity = 0.05f;
+
+    public enum PaletteMode
+    {
+        /// <summary>
+        /// After the last entry, the next half-cycle fades to the first entry.
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// After the last entry, the walk turns round and fades back towards the first entry.
+        /// </summary>
+        PingPong
+    }
+
+    /// <summary>
+    /// Order in which the palette is walked. Both modes give the same sequence for two entries.
+    /// </summary>
+    public PaletteMode paletteMode = PaletteMode.Loop;
 
     public bool startAtTimeStamp = false;
     public float startTimeStamp = 50.0f;
@@ -158,27 +194,18 @@
                     firstIteration = false;
                     intencityDuration = 0;
                     colorMod++;
-                    if (colorIndex != renderers.Length)
-                    {
-                        colorIndex++;
-                    }
-                    else
-                    {
-                        colorIndex = 0;
-                    }
+                    AdvanceColorIndex();
                 }
 
                 // The check above has just reset any overrun, so phase stays between 0 and 1. For
                 // example, with intencity 0.05 and intencityDuration 0.02, phase is 0.4.
                 float phase = intencityDuration / intencity;
 
-                // Odd colorMod fades colors[0] to colors[1], and even colorMod fades back; colors
-                // needs at least two entries. In the first half-cycle colorMod is 0, so the fade
-                // runs from the copy's colour to colors[0]. When .color is the property being
-                // written, that start point is last frame's result.
-                Color newColor = (colorMod % 2 == 1 ?
-                                  Color.Lerp(firstIteration ? _material_INSTANCED.color : colors[0], colors[1], phase) :
-                                  Color.Lerp(firstIteration ? _material_INSTANCED.color : colors[1], colors[0], phase));
+                // Each half-cycle fades from colors[previousColorIndex] to colors[colorIndex]. In
+                // the first half-cycle the start is the copy's colour instead, so the fade runs to
+                // colors[0]. When .color is the property being written, that start point is last
+                // frame's result.
+                Color newColor = GetPaletteColor(phase);
                 
                 if (useEmissiveColor)
                 {
@@ -204,6 +231,66 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the next half-cycle: the entry just reached becomes the start and the next one in
+    /// the palette becomes the target. Loop wraps from the last entry to the first; PingPong turns
+    /// round at either end. With fewer than two entries the target stays at index 0.
+    /// </summary>
+    void AdvanceColorIndex()
+    {
+        ClampColorIndices();
+        previousColorIndex = colorIndex;
+        int count = colors != null ? colors.Length : 0;
+        if (count < 2)
+        {
+            colorIndex = 0;
+            return;
+        }
+
+        if (paletteMode == PaletteMode.PingPong)
+        {
+            int next = colorIndex + paletteDirection;
+            if (next < 0 || next >= count)
+            {
+                paletteDirection = -paletteDirection;
+                next = colorIndex + paletteDirection;
+            }
+            colorIndex = next;
+        }
+        else
+        {
+            colorIndex = (colorIndex + 1) % count;
+        }
+    }
+
+    /// <summary>
+    /// Keeps both palette indices inside the palette, which may have been replaced by a shorter
+    /// one while the effect runs.
+    /// </summary>
+    void ClampColorIndices()
+    {
+        int count = colors != null ? colors.Length : 0;
+        int last = Mathf.Max(count - 1, 0);
+        colorIndex = Mathf.Min(colorIndex, last);
+        previousColorIndex = Mathf.Min(previousColorIndex, last);
+    }
+
+    /// <summary>
+    /// Colour at the given phase of the current half-cycle. With an empty or missing palette the
+    /// property being written keeps its present value.
+    /// </summary>
+    Color GetPaletteColor(float phase)
+    {
+        if (colors == null || colors.Length == 0)
+        {
+            return useEmissiveColor ? _material_INSTANCED.GetColor("_EmissionColor") : _material_INSTANCED.color;
+        }
+
+        ClampColorIndices();
+        Color from = firstIteration ? _material_INSTANCED.color : colors[previousColorIndex];
+        return Color.Lerp(from, colors[colorIndex], phase);
+    }
+
     void OnDestroy()
     {
         if (onDemoStart)
